When an export template cannot be used, all a caller learns is that it is missing. A template with no path, a path to a folder, an unreachable drive or share, and a deleted file all look alike, so the user is not told what to fix. The presence check should keep the reason and offer a readable sentence naming the template and, where one is set, its path. A reason must not outlive the path it was found for. When a template counts as missing, what is saved to XML, and how templates compare must stay as they are.

CheckPresense has one outcome today: it sets Missing to the negation of File.Exists on template_path_, and sets it to true if anything throws. That is enough to decide whether a template can be used, but it discards everything the user needs to repair the setting. The need here is for the check to remember what it learned, without changing the yes-or-no answer it already gives.

The collapse happens inside File.Exists itself. It returns false for a null or empty path, for a malformed one, for a directory, for a folder that is not there and for a file that was deleted. The existing comment in the try block says much of this already. So the catch branch, whose comment talks of inaccessible folders and missing drives, is rarely the place where those cases arrive. They come back as a plain false, and only further questions about the path can separate them.

I want the answer to be a closed set of reasons, so an enum fits. It needs a value for a check that has not run, one for a file that is present, and one each for no path, a path that is a folder, a folder that cannot be reached, a file that is not found, and a check that failed with an exception. The not-checked value comes first so that it is the default for a new object, and no constructor has to set it.

Replacing Missing with the enum would be tidier on paper, but Missing is a public settable property, and other code probably reads it and may set it. I keep it with its type and its meaning, and put the reason beside it as a read-only Presence. Turning each reason into a further boolean is the other option the class suggests, and it is worse, because several flags could contradict each other while one enum value cannot.

The order of the questions matters most for compatibility. File.Exists stays first, and only when it says no do I ask anything else. That way Missing is false in exactly the cases where it is false now, including odd ones such as a file whose name is a single space on a system that allows it. Every later branch returns something other than Present, so Missing is true there, just as it is today.

After that the tests run from the plainest cause to the least certain. A null, empty or blank path means nothing is configured. If Directory.Exists accepts the path, the user picked a folder. Then I take the parent folder with Path.GetDirectoryName and ask whether it exists. If it does not, the drive, share or folder is the problem, and if it does, the file itself is not there.

GetDirectoryName has two results that need care. For a bare file name such as report.xlsx it returns an empty string, which means the current directory, and Directory.Exists on an empty string is false. Without a guard, that would be blamed on an unreachable folder, so an empty parent falls through to the file not being found. For a root such as a drive letter that is gone it returns null, and there the unreachable folder is the right answer.

On some runtimes GetDirectoryName throws for illegal characters in the path. File.Exists has already returned false by then, so the template is missing either way, and the existing catch is the right place to end up. It now records that the check failed instead of only setting the flag. Callers still never see an exception from CheckPresense, as the comment in that branch promises.

Take the template named FAI with the path /tmp/none.xlsx, which the tests construct, and suppose /tmp exists and the file does not. At present CheckPresense leaves Missing true and nothing more. Afterwards Missing is still true, Presence is FileNotFound, and the sentence reads: The export template "FAI" was not found at: /tmp/none.xlsx. Where there is no /tmp folder at all, Presence is FolderUnavailable and the sentence says the folder does not exist or cannot be reached.

An empty path is the other telling example. File.Exists on it gives false, so Missing becomes true now and then alike. With the new check Presence is NoPath, and the sentence says that the template has no file path set. It leaves the path out, because printing an empty one after a colon helps nobody. If the name is empty too, the sentence starts with a plain "The export template" and not with a pair of empty quotes.

A stored reason can go stale, which a bare flag hides more easily. If TemplatePath is set to a different value, a reason found for the old path would be printed next to the new one, so the setter puts Presence back to NotChecked. I leave Missing alone there, because clearing it would change what callers get today. Until the next check the sentence for such a template only says that it is marked as missing.

Setting Missing by hand raises the same question, since a flag set from outside carries no reason. Its setter therefore resets Presence as well, which means the check has to write the flag first and the reason second. I put those two assignments in one small method, so that the normal branch and the catch branch cannot get the order wrong. The sentence depends on the flag, so it is empty whenever Missing is false.

Equality is the one place where I decide to leave something out. The header says Missing takes part in it, and adding the reason would make two templates unequal when both are missing for different reasons, although they compare equal now. The reason only explains a flag that is already compared, so the comments say it does not count. Both new properties carry XmlIgnore like Missing, so the saved attributes do not change.

A test should pin each reason with a real temporary folder: an existing file, a deleted file, the folder itself as the path, a file under a folder that was never created, an empty path and a bare file name. For each it should check Missing as well as Presence, since their agreement is the point. Two more cases matter: changing the path after a failed check resets the reason but keeps Missing, and two templates missing for different reasons still compare equal if their other settings match.

@@ -3,8 +3,10 @@
  * which an XmlSerializer writes as attributes. It also holds a Missing flag that XML skips and
  * that CheckPresense sets from whether a file exists at the path. Both constructors start with
  * type "Excel" and both flags false, and the parameterless one, which XmlSerializer needs, leaves
- * name and path empty. Equality and hashing cover all six fields, Missing included, so two
- * otherwise identical instances stop being equal once CheckPresense gives them different results.
+ * name and path empty. Equality and hashing cover those six fields, Missing included, so two
+ * otherwise identical instances stop being equal once CheckPresense sets Missing differently.
+ * CheckPresense also records the reason in Presence, and PresenceMessage words it for the user.
+ * Neither is written to XML and neither counts towards equality.
  */
 using System;
 using System.IO;
@@ -13,13 +15,33 @@
 namespace DrariVia.LorroLio {
 
     /// <summary>
+    /// What the last presence check found at an export template's path.
+    /// </summary>
+    public enum TemplatePresence {
+        /// <summary>No check has run since the path changed or Missing was set by hand.</summary>
+        NotChecked,
+        /// <summary>A file exists at the path.</summary>
+        Present,
+        /// <summary>The path is null, empty or blank.</summary>
+        NoPath,
+        /// <summary>The path leads to a folder, not to a file.</summary>
+        PathIsFolder,
+        /// <summary>The folder that should hold the file does not exist or cannot be reached.</summary>
+        FolderUnavailable,
+        /// <summary>The folder is there, but the file is not.</summary>
+        FileNotFound,
+        /// <summary>The check itself failed, for example on a malformed path.</summary>
+        CheckFailed
+    }
+
+    /// <summary>
     /// Details about the user's prefered or current export template.
     /// </summary>
     public class ExportTemplateDetails : IEquatable<ExportTemplateDetails> {
 
         /// <summary>
         /// Compares field by field; the string fields use string.Equals, so two null names or paths
-        /// count as equal.
+        /// count as equal. Presence is left out, as it only explains Missing, which is compared.
         /// </summary>
         public bool Equals(ExportTemplateDetails other) {
             if (other == null) {
@@ -120,7 +142,14 @@
         [XmlAttribute(AttributeName="TemplatePath")]
         public String TemplatePath {
             get { return template_path_; }
-            set { template_path_ = value; }
+            set {
+                // A reason found for one path says nothing about another. Missing keeps its value
+                // until CheckPresense runs again.
+                if (!string.Equals(template_path_, value)) {
+                    presence_ = TemplatePresence.NotChecked;
+                }
+                template_path_ = value;
+            }
         }
 
         /// <summary>
@@ -130,27 +159,96 @@
         [XmlIgnore]
         public Boolean Missing {
             get { return missing; }
-            set { missing = value; }
+            set {
+                missing = value;
+                // A flag set by hand carries no reason with it.
+                presence_ = TemplatePresence.NotChecked;
+            }
+        }
+
+        /// <summary>
+        /// The reason behind Missing, as found by the last CheckPresense.
+        /// </summary>
+        [XmlIgnore]
+        public TemplatePresence Presence {
+            get { return presence_; }
+        }
+
+        /// <summary>
+        /// A sentence for the user about why the template is missing, or "" when it is not.
+        /// </summary>
+        [XmlIgnore]
+        public String PresenceMessage {
+            get {
+                if (!missing) {
+                    return "";
+                }
+
+                String template = string.IsNullOrEmpty(template_name_) ? "The export template" : "The export template \"" + template_name_ + "\"";
+                switch (presence_) {
+                    case TemplatePresence.NoPath:
+                        return template + " has no file path set.";
+                    case TemplatePresence.PathIsFolder:
+                        return template + " points to a folder, not a file: " + template_path_;
+                    case TemplatePresence.FolderUnavailable:
+                        return template + " is in a folder that does not exist or cannot be reached: " + template_path_;
+                    case TemplatePresence.FileNotFound:
+                        return template + " was not found at: " + template_path_;
+                    case TemplatePresence.CheckFailed:
+                        return template + " has a path that cannot be checked: " + template_path_;
+                    default:
+                        return template + " is marked as missing.";
+                }
+            }
         }
 
         public void CheckPresense() {
             try {
-                // File.Exists returns false rather than throwing for a null, empty or malformed
-                // path, so the empty path from the parameterless constructor marks the template
-                // missing.
-                Missing = !File.Exists(template_path_);
+                SetPresence(FindPresence(template_path_));
             
             // File not found, must catch in cases of not being able to read the file.
             // This can happen when views folders are not accessible, invalid or the drive is missing.
             } catch {
                 // Any exception also counts as missing, so callers never see an error from this
                 // check.
-                Missing = true;
-            }
+                SetPresence(TemplatePresence.CheckFailed);
+            }
+        }
+
+        private void SetPresence(TemplatePresence presence) {
+            // The Missing setter clears the reason, so the reason has to be stored last.
+            Missing = presence != TemplatePresence.Present;
+            presence_ = presence;
+        }
+
+        private static TemplatePresence FindPresence(String path) {
+            // File.Exists alone decides whether the template is missing. It returns false rather
+            // than throwing for a null, empty or malformed path; the rest only finds the reason.
+            if (File.Exists(path)) {
+                return TemplatePresence.Present;
+            }
+
+            if (path == null || path.Trim().Length == 0) {
+                return TemplatePresence.NoPath;
+            }
+
+            if (Directory.Exists(path)) {
+                return TemplatePresence.PathIsFolder;
+            }
+
+            // Null means the path is a root, such as a missing drive. Empty means a bare file name,
+            // which is looked up in the current directory.
+            String folder = Path.GetDirectoryName(path);
+            if (folder == null || (folder.Length > 0 && !Directory.Exists(folder))) {
+                return TemplatePresence.FolderUnavailable;
+            }
+
+            return TemplatePresence.FileNotFound;
         }
 
         private bool active_;
         private bool missing;
+        private TemplatePresence presence_;
         private String template_name_;
         private String template_type_;
         private bool all_sheets_;
